Saving a consumer complaint check with several required fields empty takes several attempts today. Each press of save names only the first empty field, and the user must fill it and save again to learn about the next one. The form also leaves the user to find the named field on their own. One save attempt should report every empty required field together, in the order they are checked now, and then put the cursor in the first of them. When only one field is empty, its message should read exactly as before, and saving must still be refused.

The pre-save check in ExecuteToolStripCommandBefore tests four things for SAVE: the complaint lookup, then company, department and salesperson inside ucBillDeptUserDate1. Each test has its own message box followed at once by b = false and return b. The comment above the first test says as much: the checks stop at the first failure, so each attempt shows one message.

That early return is the whole cause. On a fresh record the first test fails, its box appears and the method is over, so the other three conditions are never evaluated. The user learns the requirements one round trip at a time, and each round needs another press of save. Nothing in these branches moves the focus either, so the text in the box is the only hint about where to go next.

Take a record where no complaint is picked and the department is empty, while company and salesperson are filled. Under the present lines, the first save shows 【投诉单号】不能为空！ and stops. After a complaint is picked, the second save shows 【业务部门】不能为空！ and stops again. Only the third press can get past the checks. With the new lines the first press shows a heading, 保存前请填写以下必填项：, with both of those messages beneath it on their own lines, and focus then goes to xfTxtBtnInConsumerID.

Now take a record where only the company is empty. Today the box reads 【公司】不能为空！ and the method returns false. Afterwards the box reads exactly the same and the result is still false, because the heading appears only when there is more than one message. The one difference is that the company lookup has the focus once the box is closed. I want that case to stay familiar, since a heading above a single line would only be noise.

The approach is to let each failing test record its message in a list and remember its control only if no earlier test has claimed that place. After the fourth test, a non-empty list leads to one box and a false result. The conditions themselves stay untouched, including the difference between the complaint, which is judged by its key alone, and the other three, which need both a non-zero key and non-blank text. That is a rule about what counts as filled, and this work is only about how the gaps are reported.

I consider marking the empty fields with icons beside them through an ErrorProvider. It would look nice, but the marks need clearing when a field is filled or another record is loaded, and that means hooking events on controls that live inside a shared user control. One combined message plus focus gives most of the benefit and leaves no state behind between attempts, because the list and the remembered control are locals.

Another option is a loop over a table of captions and controls. The key and text members belong to the specific lookup types, the department field looks like a different kind of control from the others, and the complaint follows a different rule. A table would need delegates or a common interface that I would have to assume. Four plain if blocks that each add a line are easier to read and keep the message texts where a maintainer already expects them.

There is a naming trap with the control type. This file imports a namespace whose last part is Control, so the short name can resolve to that namespace instead of the Windows Forms class. I write System.Windows.Forms.Control in full and leave a comment saying why, so nobody shortens it later. The generic list needs System.Collections.Generic, which joins the using lines at the top. I also pass an array to string.Join, which works on older framework versions that lack the overload taking a sequence.

All four conditions are now evaluated on every save, even when the first one fails. They only read keys and text, and the present code already reads the same members as soon as the fields checked before them are filled, so no new kind of access appears. The return for missing fields still sits before the step that flushes pending edits into the dataset, so a refused save leaves that step unrun just as it does now. Commands other than SAVE never enter this block and are unaffected.

Focus has to move after the box is closed, not before, because the box takes the focus while it is open. If the field cannot take focus at that moment, Focus returns false and does nothing more, which leaves the user with the full message and no worse off than today. I assume that the lookups are ordinary Windows Forms controls and that focusing one does not open its picker; both are probably so, but the second is worth checking by hand.

The line breaks rest on ShowMsgOKInformation displaying multi-line text properly, which it probably does if it wraps the standard message box. The header comment should also say that all empty fields are reported together, and the comment about stopping at the first failure has to go, since it becomes false. XFZ_ConsumerCheckList reaches this form through Instance as an IViewEdit, and neither that property nor the signature of the check changes, so it compiles and behaves as before.

A test, or a manual pass if the form is awkward to drive, should pin down four cases. With everything empty, one box carries the heading and four messages in the order complaint, company, department, salesperson, and the complaint has the focus. With only the salesperson empty, the text is the bare 【业务员】不能为空！ and focus lands there. A department with a non-zero key but blank text still counts as empty. With all four filled, no box appears and the method goes on to the flush.

@@ -2,10 +2,12 @@
  * Edits the check record for one consumer complaint, held as a single XFZ_ConsumerCheck table that
  * the designer binds to the form's controls through bsXFZ_ConsumerCheck. Init hands the base form
  * a XFZ_ConsumerCheckControl along with the table and key names. Before SAVE runs, the form checks
- * the required fields and pushes pending edits into the dataset. The complaint is chosen through a
+ * the required fields, reports all empty ones in a single message and focuses the first of them;
+ * when none is empty it pushes pending edits into the dataset. The complaint is chosen through a
  * copy dialog, and the selected row's InConsumerID is written into the bound lookup control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.SolveZa;
@@ -120,38 +122,47 @@
             // Only SAVE is checked; every other command passes with true.
             if (commandName.Equals("SAVE"))
             {
-                // Key 0 is the designer default and means no complaint has been picked. The checks
-                // run in order and stop at the first failure, so each attempt shows one message.
+                // All checks run before anything is shown, so one attempt names every empty field.
+                List<string> messages = new List<string>();
+                // The first empty field in check order. The type is written in full because the
+                // short name Control also belongs to a namespace imported by this file.
+                System.Windows.Forms.Control firstMissing = null;
+
+                // Key 0 is the designer default and means no complaint has been picked.
                 if (xfTxtBtnInConsumerID.Key == 0)
                 {
 
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("【投诉单号】不能为空！");
-                    b = false;
-                    return b;
+                    messages.Add("【投诉单号】不能为空！");
+                    firstMissing = xfTxtBtnInConsumerID;
                 }
                 // A lookup counts as filled only when both its key is non-zero and its displayed
                 // text is non-blank.
                 if (ucBillDeptUserDate1.xfTxtBtnInCompanyID.Key == 0 || ucBillDeptUserDate1.xfTxtBtnInCompanyID.Text.Trim().Length == 0)
                 {
 
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("【公司】不能为空！");
+                    messages.Add("【公司】不能为空！");
+                    if (firstMissing == null) firstMissing = ucBillDeptUserDate1.xfTxtBtnInCompanyID;
+                }
+                if (ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0 || ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length == 0)
+                {
+
+                    messages.Add("【业务部门】不能为空！");
+                    if (firstMissing == null) firstMissing = ucBillDeptUserDate1.xfComBoxTreInDeptID;
+                }
+                if (ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0 || ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0)
+                {
+
+                    messages.Add("【业务员】不能为空！");
+                    if (firstMissing == null) firstMissing = ucBillDeptUserDate1.xfTxtBtnInUserID;
+                }
+
+                // Any empty field refuses the save before pending edits are flushed.
+                if (messages.Count > 0)
+                {
+                    ShowMissingFields(messages, firstMissing);
                     b = false;
                     return b;
                 }
-                if (ucBillDeptUserDate1.xfComBoxTreInDeptID.Key == 0 || ucBillDeptUserDate1.xfComBoxTreInDeptID.Text.Trim().Length == 0)
-                {
-
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("【业务部门】不能为空！");
-                    b = false;
-                    return b;
-                }
-                if (ucBillDeptUserDate1.xfTxtBtnInUserID.Key == 0 || ucBillDeptUserDate1.xfTxtBtnInUserID.Text.Trim().Length == 0)
-                {
-
-                    MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation("【业务员】不能为空！");
-                    b = false;
-                    return b;
-                }
 
 
                 // Flushes pending control edits into the dataset so the save sees current values.
@@ -165,6 +176,27 @@
 
 
 
+
+        #region 必填项提示
+        /// <summary>
+        /// 一次性提示所有未填写的必填项，并将焦点移到第一个未填写的控件
+        /// </summary>
+        /// <param name="messages">每个未填写项的提示文字，按检查顺序排列</param>
+        /// <param name="firstMissing">第一个未填写的控件</param>
+        private void ShowMissingFields(List<string> messages, System.Windows.Forms.Control firstMissing)
+        {
+            string text = string.Join(Environment.NewLine, messages.ToArray());
+            // A lone message keeps its own text; several get a heading line above them.
+            if (messages.Count > 1)
+            {
+                text = "保存前请填写以下必填项：" + Environment.NewLine + text;
+            }
+            MELVIMEX.SolveZa.MsgBox.ShowMsgOKInformation(text);
+
+            // The message box holds the focus while it is open, so focus moves once it is closed.
+            firstMissing.Focus();
+        }
+        #endregion
 
         private void xfTxtBtnInConsumerID_ButtonClick(object sender, EventArgs e)
         {
